The file transfer window accepts files in three ways: the file picker, the folder picker, or dragging from the shell onto the window. A user who has already copied files or folders in the shell cannot just press Ctrl+V in the window, and pressing it does nothing. Pasting should start the same upload a drop would. It should use the same path cleanup and the same rule that the session must be live. When the clipboard holds no file list, or another process has it locked, the paste should quietly do nothing.

The window has three entry points that end in `_viewModel.UploadLocalFilesAsync`. `OnChooseUploadFilesClicked` passes `dialog.FileNames` straight through. `OnChooseUploadFolderClicked` and `OnWindowDrop` both run their paths through `SafeClipboardSynchronizer.NormalizeExistingFileOrDirectoryPaths` first. They return early when that yields nothing, and then upload. The drop route also checks `_viewModel.IsSessionLive` twice: `OnWindowDragOver` sets `DragDropEffects.None` when the session is not live, and `OnWindowDrop` returns early on the same condition.

What is missing is the clipboard. Copying files in the shell puts the same kind of data on the clipboard that a drag carries: a file drop list of absolute paths. A user who copies a folder and switches to this window will reasonably expect Ctrl+V to send it. The constructor wires only `Loaded` and `Closed`, and no command binding is set up in this code. So Paste, as far as the code-behind goes, probably has no handler at window level and the keystroke is ignored.

I want the paste route to be a near copy of the drop route, so the two cannot drift apart in behaviour. The same gate applies: no upload unless `IsSessionLive`. The same normalizer applies, so that stale or non-existent entries are filtered exactly as they are for a drop. And the same early return applies when normalization leaves an empty list.

For the trigger I am choosing a `CommandBinding` on `ApplicationCommands.Paste` rather than a `PreviewKeyDown` handler that looks for Ctrl+V. The routed command already carries the platform's Paste gestures (Ctrl+V and Shift+Insert), so I do not have to enumerate key combinations. It also gives me a CanExecute hook, so anything in the XAML bound to Paste would enable and disable correctly. There is also a useful side effect. If the window contains a text box, that control handles Paste itself when it has focus, so text pasting there keeps working and the window-level binding only sees Paste when nothing more specific claims it. That is probably the right split, though I still have to check the XAML for such controls. A raw key handler would steal Ctrl+V from any text field unless I added my own focus checks.

The binding goes in the constructor, after `DataContext` is set, next to the other lifetime wiring. It names two new handlers: one for CanExecute and one for Executed. I add `System.Windows.Input` for `CommandBinding`, `ApplicationCommands` and the routed event argument types.

Clipboard access is the one real hazard. `Clipboard.ContainsFileDropList` and `Clipboard.GetFileDropList` can throw when another process holds the clipboard open; the thrown type is a `COMException`, which derives from `ExternalException`. CanExecute runs every time the command manager requeries, which happens on focus and input changes. An unhandled throw there would surface on the dispatcher at unpredictable moments. So both reads sit behind small static helpers that catch `ExternalException` and report "nothing to paste". That needs `System.Runtime.InteropServices`. I deliberately do not catch broader exceptions. A locked clipboard is an expected, transient condition; anything else should still surface the way the async `Loaded` handler's exceptions do.

`GetFileDropList` returns a `StringCollection`. I copy it into a `string[]` with `CopyTo`, so the normalizer receives the same shape of input as in the drop handler, where `droppedPaths` is a `string[]`. I use `var` for the collection, so no extra using for the specialized collections namespace is needed. Implicit usings are evidently on, since `Array.Empty` and `ArgumentNullException` are used without `using System`.

CanExecute sets `e.CanExecute` to `_viewModel.IsSessionLive && ClipboardHasFileDropList()` and marks the event handled. The session check comes first, so the clipboard is not touched at all while there is no session. The Executed handler is `async void`, like the existing click and drop handlers. It marks the event handled, rechecks `IsSessionLive` because the session may have ended between CanExecute and execution, reads the list, and returns on an empty result. Then it normalizes, returns if normalization leaves nothing, and awaits the upload with `ConfigureAwait(true)`, matching the other routes.

Take the case where the user copies `C:\Reports` and `C:\a.txt` in the shell and presses Ctrl+V in the window with a live session. Today nothing happens. With the binding, `ReadClipboardFileDropList` returns a two-element array and the normalizer keeps both, since both exist. `UploadLocalFilesAsync` then receives the same two paths it would receive if they had been dropped. The second case is a clipboard holding only text. Today there is again no effect. Afterwards `ClipboardHasFileDropList` is false, CanExecute is false, and Executed never runs. The same holds while another process has the clipboard locked: the helper catches the exception and returns false.

Some edge cases. If the list contains a path deleted since it was copied, the normalizer drops it, presumably as it does for a drop. If every entry is gone, the early return prevents an empty upload call. If the session is not live, nothing reads the clipboard and nothing uploads. I leave the file dialog route alone, including its lack of normalization, since its comment explains that choice and this feature does not touch it. The header comment lists the entry points and which of them are normalized, so it has to mention the paste route too.

A test should confirm the following. With a live session and a file drop list on the clipboard, executing Paste calls the upload with the normalized paths. With a non-live session, CanExecute is false and no upload happens. With a text-only clipboard, CanExecute is false. A list whose entries all fail normalization leads to no upload call. The clipboard-locked case is harder to stage, but a test can at least check that the read helpers return false or empty rather than throw when the clipboard is open elsewhere.

@@ -1,10 +1,13 @@
 /*
  * Sends local files and folders to the partner machine through FileTransferViewModel, which is
  * initialized when the window loads and disposed when it closes. Paths come from a multi-select
- * file dialog, a folder dialog, or a drop onto the window; folder and drop paths are normalized
- * with SafeClipboardSynchronizer first, and each route ends in UploadLocalFilesAsync.
+ * file dialog, a folder dialog, a drop onto the window, or a Paste (Ctrl+V) of a file drop list
+ * copied in the shell; folder, drop and paste paths are normalized with SafeClipboardSynchronizer
+ * first, and each route ends in UploadLocalFilesAsync.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 using RemoteDesk.App.Sessions.Clipboard;
 using RemoteDesk.App.ViewModels;
@@ -34,6 +37,10 @@
 
         // Disposal is tied to Closed, after the window is gone.
         Closed += (_, _) => _viewModel.Dispose();
+
+        // Paste (Ctrl+V, Shift+Insert) uploads files or folders copied in the shell, under the same
+        // session rule as a drop. Controls that handle Paste themselves keep it while focused.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPasteExecuted, OnCanPaste));
     }
 
     public FileTransferViewModel ViewModel => _viewModel;
@@ -111,4 +118,69 @@
 
         await _viewModel.UploadLocalFilesAsync(normalized).ConfigureAwait(true);
     }
+
+    private void OnCanPaste(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _viewModel.IsSessionLive && ClipboardHasFileDropList();
+        e.Handled = true;
+    }
+
+    private async void OnPasteExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+
+        // The session may have ended between CanExecute and execution.
+        if (!_viewModel.IsSessionLive)
+        {
+            return;
+        }
+
+        var pastedPaths = ReadClipboardFileDropList();
+        if (pastedPaths.Length == 0)
+        {
+            return;
+        }
+
+        var normalized = SafeClipboardSynchronizer.NormalizeExistingFileOrDirectoryPaths(pastedPaths);
+        if (normalized.Count == 0)
+        {
+            return;
+        }
+
+        await _viewModel.UploadLocalFilesAsync(normalized).ConfigureAwait(true);
+    }
+
+    private static bool ClipboardHasFileDropList()
+    {
+        try
+        {
+            return Clipboard.ContainsFileDropList();
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard open; treat it as nothing to paste.
+            return false;
+        }
+    }
+
+    private static string[] ReadClipboardFileDropList()
+    {
+        try
+        {
+            if (!Clipboard.ContainsFileDropList())
+            {
+                return Array.Empty<string>();
+            }
+
+            var fileDropList = Clipboard.GetFileDropList();
+            var paths = new string[fileDropList.Count];
+            fileDropList.CopyTo(paths, 0);
+            return paths;
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard open; treat it as nothing to paste.
+            return Array.Empty<string>();
+        }
+    }
 }
